When a day test gets stuck while opening the shop, waiting for a visitor's answer or handing over juice, the failure says almost nothing: a bare true/false mismatch, or at best the number of the missing answer. Finding the cause means replaying the day by hand. These shared steps should fail with what was being waited for and where the day stood: the day, the game status, who is at the counter, what the dialog says, and any exceptions the game raised. Steps that succeed must behave as they do now. A test should pin this down.

Opening the shop, answering a visitor and delivering juice are the three steps every day is played with, and each contains a wait that can run out. All three hand the result of `Engine.RunUntil` straight to `Assert.True`. In `Open` and `Deliver` there is no message at all, so a stuck day ends as an expected true that was false. `Answer` does a little better with "no answer " and the index, but that says which button was missing and not why.

The reason matters because these waits depend on the calendar. `Day` moves the game to a given day, and the visitor or event that comes differs by day, so the usual mistakes are a wrong visitor, one answer too few, or a status that never arrives. Each of those looks identical in the present output. The helpers are also used by the assistant tests, which call `Open`, `Answer` and `Deliver` from another class, so the person reading the failure may be one step further away from the day's order.

There is a second loss. The tests here finish by asserting that `Engine.Exceptions` is empty, but a wait that runs out throws before that line is reached. If the game raised an exception and stalled because of it, the real cause is recorded and never printed. The description therefore has to include those exceptions, each on a line of its own after the summary.

I want one waiting helper that takes the name of the awaited thing and the condition, runs the same `Engine.RunUntil` with the same default limit, and asserts the result. Next to it goes a small function that describes the day. The alternative suggested by `Answer` is to pass a message as the second argument of `Assert.True` in each place. With a description that would be built eagerly, on every successful wait too, because arguments are evaluated before the call. It would then look up the slot and the dialog at moments when nobody needs them, and a missing object could break a passing test. Building the text only when the wait has failed avoids that.

The description reads live state through the accessors the class already has: `D.gameDay`, `M.gameStatus`, the children of `Slot`, and `Said`. The dialog text probably stays in its component after the panel is hidden, so quoting it unconditionally could mislead. I report the dialog as closed unless its object is active in the hierarchy. An empty slot is spelled out as none, since a blank after "visitors" would look like a formatting slip.

Take `Deliver(new[] { 1, 8 })` on day 2 while RedLady is still waiting for her reply. The status does not become MakeJuice, so under the present lines the wait runs out and the message carries only the true/false mismatch. Under the new ones it starts with "no MakeJuice: day 2, status ", followed by the current status, then "visitors RedLady(Clone)" and the dialog text in quotes. That is enough to see that the reply was forgotten.

For `Answer(0)` with no such button ever active, the present message is "no answer 0". The new one still begins with exactly those words and goes on with a colon and the same description. Anyone used to searching for the old wording still finds it. The polling lambda that presses on each check stays as it is, because that press is what turns the pages, and the release still follows only a successful wait.

Nothing changes for waits that succeed. The conditions are the same expressions, and `Deliver` still sets the status to Complete only after the wait has passed. The signatures of the three helpers stay as they are, so the calls from the assistant tests compile and do what they do today. The new helpers can be private, because other classes benefit through the three steps they already call.

The case to pin is the early delivery, since it fails by a plain mistake in the order of steps and needs no broken game. The test waits for RedLady on day 2, calls `Deliver` without answering, and catches the failure. It checks the awaited step, the day, the status, the visitor and the quoted dialog. No frame runs between the failure and those checks, so comparing with the live `M.gameStatus` and `Said` is safe and avoids hard-coding a status name. I catch any exception type, because the message checks already reject an unrelated one.

The same test also asserts that the status is not Complete afterwards, which shows that a failed wait stops the hand-over rather than merely reporting it. One assumption remains to be checked when it runs: that RedLady keeps waiting with her dialog open for as long as the wait lasts. That is probably so, as `Answer` has to press to turn her pages.

@@ -82,6 +82,30 @@
     /// </summary>
     static void Day(int day) => D.AddDay(day - D.gameDay);
 
+    // Waits as Engine.RunUntil does. When the wait runs out, the failure names what was awaited
+    // and where the day stands.
+    static void Await(string missing, Func<bool> done)
+    {
+        var reached = Engine.RunUntil(done);
+        // The day is described only after a failed wait, so a passing one looks nothing up.
+        Assert.True(reached, reached ? null : missing + ": " + Standing());
+    }
+
+    /// <summary>
+    /// Standing describes the day for a failure: the date, the status, who is at the counter and
+    /// what the dialog says. The game's exceptions follow, one to a line, because a failed wait
+    /// ends the test before it can assert that there are none.
+    /// </summary>
+    static string Standing()
+    {
+        var visitors = string.Join(", ", Enumerable.Range(0, Slot.childCount).Select(i => Slot.GetChild(i).name));
+        // A hidden dialog may still hold the words of the last visitor, so it is not quoted.
+        var dialog = Dialog.gameObject.activeInHierarchy ? "\"" + Said + "\"" : "closed";
+        return "day " + D.gameDay + ", status " + M.gameStatus
+            + ", visitors " + (visitors == "" ? "none" : visitors) + ", dialog " + dialog
+            + string.Concat(Engine.Exceptions.Cast<object>().Select(e => "\n" + e));
+    }
+
     // Presses ButtonOpen (the random event's 40 % roll decided by draws, none by default) and waits
     // until the News is shown or, on a day without News, has closed by itself.
     internal static void Open(Func<bool> draws = null)
@@ -93,7 +117,8 @@
         GameObject.Find("ButtonOpen").GetComponent<ButtonOpen>().ButtonOpenOnClick();
         // News is done when the status has left News, or when it is still shown but its title text
         // has been filled in.
-        Assert.True(Engine.RunUntil(() => M.gameStatus != GameStatus.News || Play.Find("PanelNews/Image/TextTitle").GetComponent<Text>().text != ""));
+        Await("News neither shown nor over",
+            () => M.gameStatus != GameStatus.News || Play.Find("PanelNews/Image/TextTitle").GetComponent<Text>().text != "");
     }
 
     // Waits until the visitor has said everything (a press turns each page), returns the last
@@ -103,7 +128,7 @@
         var button = Dialog.Find("ButtonAnswer_" + i).gameObject;
         // Each poll presses, turning a page, until the answer button is active. The press is held
         // until Release.
-        Assert.True(Engine.RunUntil(() => { Input.Press(); return button.activeInHierarchy; }), "no answer " + i);
+        Await("no answer " + i, () => { Input.Press(); return button.activeInHierarchy; });
         Input.Release();
         // The last words are read before clicking, because the click can change the dialog text.
         var said = Said;
@@ -115,7 +140,7 @@
     // dropped on the customer broadcasts their ingredient lists.
     internal static void Deliver(params int[][] juices)
     {
-        Assert.True(Engine.RunUntil(() => M.gameStatus == GameStatus.MakeJuice));
+        Await("no MakeJuice", () => M.gameStatus == GameStatus.MakeJuice);
         // The status is set to Complete by hand. Each int array then becomes a List<int> inside
         // one List, the shape GiveJuiceToNPC is broadcast with.
         M.SetGameStatus(GameStatus.Complete);
@@ -128,6 +153,25 @@
     /// </summary>
     static bool Came(string name) => Slot.Find(name + "(Clone)") != null;
     static bool CustomerCame() => Slot.GetComponentInChildren<NormalNPC>() != null;
+
+    [Fact]
+    public void DeliverTooEarly_TellsWhereTheDayStands()
+    {
+        Setup();
+        Day(2);
+        Open();
+        Assert.True(Engine.RunUntil(() => Came("RedLady")));
+        // Nobody answers RedLady, so the kitchen never opens and Deliver's wait runs out.
+        var failure = Assert.ThrowsAny<Exception>(() => Deliver(new[] { 1, 8 }));
+        Assert.Contains("no MakeJuice: day 2", failure.Message);
+        // No frame has run since the failure, so the live state is still the described one.
+        Assert.Contains("status " + M.gameStatus, failure.Message);
+        Assert.Contains("RedLady(Clone)", failure.Message);
+        Assert.Contains("dialog \"" + Said + "\"", failure.Message);
+        // The failed wait stops Deliver before it hands anything over.
+        Assert.NotEqual(GameStatus.Complete, M.gameStatus);
+        Assert.Empty(Engine.Exceptions);
+    }
 
     [Fact]
     public void J11_OpenShop()
